Clearing the notification strip leaves parts of it behind. When a clear is requested, the read-more link and progress bar can stay on screen although the view model regards them as hidden. An empty notification payload leaves the read-more link and close button showing, and the close button removes only the text.

However the strip is emptied, its text, read-more link, progress bar and close button should all disappear, and the old read-more content should be dropped. A clear should also take effect after any updates sent before it, so users never see remnants of a finished notification.

The notification strip can be emptied in three ways, and each one empties a different part of it. The close command sets NotificationText to null and raises NotificationAreaShowClose. A null payload in UpdateNotificationArea sets the text to an empty string and NotificationProgressVisible to false. ClearNotificationArea resets the read-more and progress state and then runs the close command. None of the three leaves the screen fully clean, and each misses something for its own reason.

The plainest fault is in ClearNotificationArea. It writes false to _NotificationMoreTextVisible and _NotificationProgressVisible, which are backing fields, so no property change is raised for either. The shell window uses this view model as its DataContext, so its bindings only re-read a value when they are told to. After a clear the view model says the progress bar is hidden while the window may keep drawing it. The state is correct and the screen is wrong, which makes this easy to miss when only the property values are inspected.

The null payload has a different gap. Its comment says outright that the read-more values are left as they were, so a link belonging to the previous notification survives with no text beside it. The close button is stale too. NotificationText raises only its own name, and NotificationAreaShowClose is raised from the NotificationTextSize setter, whose comment explains that the size is set right after the text. The null branch returns without touching the size, so nothing tells the button to look again.

That dependency is the root of the close button problem. The flag evidently follows the text, yet its notification hangs on the font size, and the close command has to raise it by hand to make up for that. I want NotificationText to raise NotificationAreaShowClose itself. Then every assignment to the text refreshes the button, and both the borrowed call in the size setter and the manual one in the close command become unnecessary. I could add another manual call to the null branch instead, but that repeats the arrangement that let this case slip through.

For the rest I prefer one small helper that sets NotificationMoreTextVisible and NotificationProgressVisible to false through their properties and empties the stored title and read-more text. The close command and the null branch both call it. I leave the text assignment with the callers, because one uses null and the other an empty string today, and there is no need to alter what a reader of NotificationText receives. The brush and font size stay out of the helper, since neither shows anything once the text is gone.

Extending the close command is a visible change, and I think it is the right one. Today pressing close removes the text and then the button itself, so a progress bar or read-more link that was showing is left with no way to dismiss it. Closing should dismiss the whole strip. The cost is that a long operation loses its progress bar when the user closes its notification, but a later payload probably sets the flag again, as the update path is where these values come from.

There is also a matter of order. UpdateNotificationArea queues its work with Dispatcher.BeginInvoke, while ClearNotificationArea acts at once on whichever thread calls it. If an update with the text "Copying" is handled and a clear follows immediately, the clear can run first and the queued update then puts "Copying" back on screen. Queuing the clear on the same dispatcher at the same default priority keeps the two in the sequence they were handled. I keep the same outer try and catch as the update method, so a failure to queue behaves alike in both.

The consequence is that a caller on the UI thread no longer finds the strip empty the moment ClearNotificationArea returns; it empties when the dispatcher reaches that item. Updates already work this way, so I consider it consistent. It is still worth checking that nothing elsewhere reads the notification properties directly after asking for a clear.

Take a strip showing "Copying" with both the progress bar and the read-more link on. After a clear, the present lines leave both fields false but raise no change for either, so the bindings keep their last value of true; the new lines raise both names and the bindings read false. With a null payload on the same strip, the present lines give an empty text and a hidden progress bar, but NotificationMoreTextVisible stays true and NotificationAreaShowClose is never raised. The new lines make the link flag false and raise the button's name along with the text.

A test should listen to PropertyChanged rather than only read values, because reading alone would pass for the progress flag even now. It should pin down that all three routes raise NotificationMoreTextVisible, NotificationProgressVisible and NotificationAreaShowClose, and that the text ends as null after close or clear and as an empty string after a null payload. One more case should handle an update and then a clear before the dispatcher is pumped, and expect an empty strip at the end.

@@ -647,6 +647,9 @@
             {
                 _NotificationText = value;
                 OnPropertyChanged("NotificationText");
+                // The close button is shown only while there is text, so every text change has to
+                // refresh it as well.
+                OnPropertyChanged("NotificationAreaShowClose");
             }
         }
 
@@ -677,9 +680,6 @@
             {
                 _NotificationTextSize = value;
                 OnPropertyChanged("NotificationTextSize");
-                // Also raises NotificationAreaShowClose. UpdateNotificationArea sets the size
-                // right after the text, so the close button re-reads the new text.
-                OnPropertyChanged("NotificationAreaShowClose");
             }
         }
 
@@ -707,10 +707,11 @@
                 {
                     _CloseNotifyAreaCommand = new RelayCommand(param =>
                     {
-                        // The NotificationText setter does not raise NotificationAreaShowClose, so
-                        // it is raised here to hide the close button.
+                        // Closing dismisses the whole strip. The read-more link and progress bar
+                        // go first, and nulling the text then hides the close button, after which
+                        // the user could no longer dismiss anything left behind.
+                        ClearNotificationDetails();
                         NotificationText = null;
-                        OnPropertyChanged("NotificationAreaShowClose");
 
                     }, param => true);
                 }
@@ -863,12 +864,13 @@
                 // All updates run on the UI dispatcher, so payloads can be sent from any thread.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // A null payload clears the text to empty and hides the progress bar. The
-                    // brush, size and read-more values are left as they were.
+                    // A null payload clears the text to empty, hides the progress bar and the
+                    // read-more link, and drops the stored read-more text. The brush and size are
+                    // left as they were.
                     if (p == null)
                     {
+                        ClearNotificationDetails();
                         NotificationText = "";
-                        NotificationProgressVisible = false;
                         return;
                     }
 
@@ -929,16 +931,35 @@
             }
         }
 
-        private void ClearNotificationArea(string s)
-        {
-            // The read-more and progress flags are written to their backing fields, while the
-            // command below nulls the text and refreshes the close button.
+        /// <summary>
+        /// Hides the read-more link and the progress bar and drops the stored read-more content.
+        /// </summary>
+        private void ClearNotificationDetails()
+        {
+            // The flags go through their properties, not the backing fields, so that the bound
+            // controls are told to hide.
+            NotificationMoreTextVisible = false;
+            NotificationProgressVisible = false;
+
             _NotificationAreaTitle = "";
             _NotificationAreaMoreText = "";
-            _NotificationMoreTextVisible = false;
-            _NotificationProgressVisible = false;
-
-            CloseNotifyAreaCommand.Execute(null);
+        }
+
+        private void ClearNotificationArea(string s)
+        {
+            try
+            {
+                // Queued on the UI dispatcher just as UpdateNotificationArea is, so a clear that
+                // follows an update cannot overtake it and leave the old notification showing.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    CloseNotifyAreaCommand.Execute(null);
+                }));
+            }
+            catch (Exception err)
+            {
+
+            }
 
         }
 
